Slots give no visual feedback beyond sprite swaps and the "xN" text. Touching an empty slot does nothing at all, so a player cannot tell whether the tap registered or the slot is simply empty. Picking up more of an item only changes a small number, which is easy to miss during play. Slots should answer both moments visibly: a short pulse of the item image when the count goes up, and a short side-to-side shake when an empty slot is touched. Selection, amounts and listener calls must behave exactly as they do today.

The slot today has three states, each shown only by a sprite: empty, filled and selected. `SetAmount` writes "x" plus the number into `amountText` and sets `Empty` from whether the amount is zero. `OnTouch` returns at once when `Empty` is true, and otherwise flips `Selected`. Nothing in the class moves or animates. So the two moments a player most needs to notice get almost nothing on screen. A touch on an empty slot changes nothing at all. A rise in the count from 2 to 3 changes one glyph in the text.

The cause is plain. The slot has no idea of time, and it does not remember the previous amount. `SetAmount` cannot tell a gain from a loss, because the old value is lost once the text is overwritten. `OnTouch` has no way to react to an empty touch except by returning. So I need two small pieces of state and a per-frame step. The state is the last amount and a countdown for each effect. The per-frame step is an `Update` that drives the countdowns.

For the pulse, `SetAmount` compares the new amount with a stored `_amount`. If the amount grew, it sets `pulseTime` to `pulseDuration`. The first call is a special case. When a level starts, the bar probably calls `SetAmount` once per slot with the starting count. If I counted that as a gain from zero, every filled slot would pulse as the level opens, and that is noise, not feedback. So `_amount` starts at -1 to mean "nothing known yet". Only later rises pulse. A loss, such as spending an item, never pulses. Selection already makes that moment visible, and the slot empties itself at zero.

Two examples show the difference. Say the first call is `SetAmount(3)`. Today the text becomes "x3" and `Empty` becomes false. With the new lines the same happens, `_amount` goes from -1 to 3, and there is no pulse. A later `SetAmount(4)` shows "x4" in both versions, but now `pulseTime` is set as well. At 0.125 seconds in, halfway through the default 0.25, the item image sits at 1.3 times its scale. By the end it is back at exactly its stored scale. A following `SetAmount(2)` updates the text and `_amount` and nothing else.

For the shake, `OnTouch` keeps its early return on `Empty`, but first sets `shakeTime` to `shakeDuration`. For a filled slot nothing changes: it still only toggles `Selected`. That matters because the level tests click filled slots through `Slot.OnTouch` and expect the selection to flip exactly as before. A repeated tap on an empty slot restarts the shake rather than stacking a second one. A single countdown already gives that.

I animate the item image's transform, not the slot's own transform. The slot is probably placed by a layout on the bar, which would fight any change to its position or scale. The item image is child 0 under the slot, which `Awake` already relies on. Its local scale and position are captured in `Awake` right after the sprites. The pulse touches only scale and the shake only position, so both can run at once without clashing. Both always ease back to the stored base values.

The pulse curve is `Mathf.Lerp(1, pulseScale, Mathf.Sin(t * Mathf.PI))`, with `t` going from 0 to 1. It peaks at the midpoint. At the end the sine is a hair below zero, and `Mathf.Lerp` clamps that, so the scale lands exactly on 1 times the base and never shrinks below it. The shake is `Mathf.Sin(t * Mathf.PI * 6) * shakeDistance * (1 - t)`. That gives three swings that fade out, and it is exactly zero at `t = 1` because of the `(1 - t)` factor. The image therefore ends where it started without any explicit snap.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game may slow or freeze time while an item is being aimed or used, and feedback on the bar should still play then. A tap on an empty slot while time is stopped should still shake. Each countdown is clamped at zero with `Mathf.Max`. When a duration is zero, the countdown is set to zero, the branch never runs, and the division by the duration can never happen.

One edge case needs care. If the slot is disabled mid-animation, for example when the bar hides between scenes, `Update` stops with the image still scaled up or shifted. When the slot is shown again, that offset would never be undone. An `OnDisable` clears both countdowns and puts the item image's scale and position back to the stored values. `Awake` always runs before `OnDisable` on an object that was ever active, so the stored values are there by then.

The four tunables are public fields: `pulseScale`, `pulseDuration`, `shakeDistance` and `shakeDuration`. They sit beside the public sprites, so designers can adjust them in the inspector the same way they assign `filledSprite` or `selectedSprite`. Slots made with `AddComponent<Slot>()` get the field initialisers as defaults, so they animate without any setup. The header comment at the top of the file gains a sentence about the feedback, since it currently lists every behaviour the slot has.

Nothing a caller relies on changes. `Selected`, `SetAmount`, `OnTouch` and `listener` keep their signatures. The listener is still told before the slot sprite changes, and the order of text, `Empty` and `Selected` updates in `SetAmount` stays the same. The amount text format is untouched. `LowBar` assigning the listener and deselecting slots, and the scene code adding the component, go on working as before.

A test should pin down four things. The first `SetAmount` does not start a pulse, and a later higher amount does. A lower amount does not pulse. `OnTouch` on an empty slot leaves `Selected` false and starts a shake, while `OnTouch` on a filled slot toggles `Selected` and starts no shake. After the durations pass, and after the slot is disabled mid-effect, the item image's `localScale` and `localPosition` equal what they were after `Awake`.

@@ -2,7 +2,8 @@
  * One low-bar slot that shows an item amount and swaps sprites for its empty, filled and selected
  * states. Touching a slot that is not empty toggles its selection, and each selection change is
  * passed to the listener. Emptying a slot forces it to deselect. The empty-state sprites are taken
- * from the images as they are set up in the scene.
+ * from the images as they are set up in the scene. Gaining items briefly pulses the item image, and
+ * touching an empty slot shakes it, so neither moment passes without visible feedback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,19 @@
     private Image amountImage;
     private Text amountText;
     public ISlotListener listener;
+    public float pulseScale = 1.3f;
+    public float pulseDuration = 0.25f;
+    public float shakeDistance = 6f;
+    public float shakeDuration = 0.3f;
 
     private bool _empty;
     private bool _selected;
+    // -1 until the first SetAmount, so the starting count of a level does not pulse.
+    private int _amount = -1;
+    private Vector3 itemBaseScale;
+    private Vector3 itemBasePosition;
+    private float pulseTime;
+    private float shakeTime;
 
     void Awake()
     {
@@ -35,15 +46,54 @@
         itemEmptySprite = itemImage.sprite;
         slotEmptySprite = slotImage.sprite;
         amountEmptySprite = amountImage.sprite;
+        // The feedback animations always return the item image to these values.
+        itemBaseScale = itemImage.transform.localScale;
+        itemBasePosition = itemImage.transform.localPosition;
         // _selected starts false, so this does nothing and needs no listener yet; Empty = true
         // does run, because _empty starts false.
         Selected = false;
         Empty = true;
     }
 
+    void Update()
+    {
+        // Unscaled time, so the feedback still plays while the game slows or stops time.
+        if (pulseTime > 0)
+        {
+            pulseTime = Mathf.Max(0, pulseTime - Time.unscaledDeltaTime);
+            // Grows to pulseScale halfway through and shrinks back to the base scale by the end.
+            float t = 1 - pulseTime / pulseDuration;
+            float scale = Mathf.Lerp(1, pulseScale, Mathf.Sin(t * Mathf.PI));
+            itemImage.transform.localScale = itemBaseScale * scale;
+        }
+        if (shakeTime > 0)
+        {
+            shakeTime = Mathf.Max(0, shakeTime - Time.unscaledDeltaTime);
+            // Swings side to side three times, fading out as the time runs down.
+            float t = 1 - shakeTime / shakeDuration;
+            float offset = Mathf.Sin(t * Mathf.PI * 6) * shakeDistance * (1 - t);
+            itemImage.transform.localPosition = itemBasePosition + new Vector3(offset, 0, 0);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden mid-animation would otherwise keep a scaled or shifted item image.
+        pulseTime = 0;
+        shakeTime = 0;
+        itemImage.transform.localScale = itemBaseScale;
+        itemImage.transform.localPosition = itemBasePosition;
+    }
+
     public void SetAmount(int amount)
     {
         amountText.text = "x" + amount;
+        // Only a rise after the first amount is a gain worth showing; spending never pulses.
+        if (_amount >= 0 && amount > _amount)
+        {
+            pulseTime = pulseDuration;
+        }
+        _amount = amount;
         // Spending the last item brings the count to 0, and the slot deselects itself, which
         // clears the bar's selection.
         Empty = amount == 0;
@@ -53,6 +103,8 @@
     {
         if (Empty)
         {
+            // Nothing to select; shake so the touch does not go unanswered.
+            shakeTime = shakeDuration;
             return;
         }
         Selected = !Selected;
